UpdateInvoice is harder to follow than the work it does. The sequence that logs a request, makes the call, wraps a failure and logs what was sent is written out three times, for InvoiceQuery, CustomerQuery and InvoiceMod. One reused boolean also carries every condition, usually negated, and once with the opposite meaning. A change to the failure or logging rules has to be repeated correctly in each copy. Please have that sequence stated once and make each condition readable where it is tested. Requests, log entries and their order, exceptions and results must stay exactly as they are.

UpdateInvoice makes three calls that share one shape. It logs the request name with a null body, makes the call inside a try, wraps any exception in OperationFailedException, and in the finally logs again with a null name and the value from Hq. Only then does it log the response. The InvoiceQuery, CustomerQuery and InvoiceMod copies differ in the call, in the wrapper whose Hq is read, and in the response value. Everything else is repeated text.

The repetition matters because the order carries meaning. The second request entry sits in the finally, so it is written whether the call succeeds or throws, while the response entry comes after the whole try statement and is skipped on failure. In the present layout the closing brace of the finally and the LogResponse call share one line, so it is easy to misread the response as part of the finally. Somebody adjusting one copy could get this wrong and leave the other two different.

The second awkwardness is the variable flag. It is declared for the includeretelements test and then reassigned for the id, the customer inputs, the choice between name and id, the template and rcculture. Most of the time it means that something is empty and is tested negated. For the id it means that something is present, and is again tested negated. The text if(!flag) therefore means "given" in one place and "missing" a few lines later, and only the line above tells which.

I want the shared sequence in one private method, SendLogged, which takes the input, the request name, the call to make and the action that logs what was sent. It owns the first log entry, the try, the wrapping and the finally. The three call sites then show only what is particular to each: the name, the call and the wrapper. The exception is still wrapped exactly once before it reaches Run, which matters because Run inspects the message.

The logging of the sent request has to be passed as a delegate and not as a value. Today item.Hq() is evaluated inside the finally, after the call has run. If I passed its result as an ordinary argument, it would be evaluated before the call and could log something stale. A delegate keeps the reading at the same moment. It also means I need not assume that the invoice and customer wrappers share a base type, or write down the return type of Hq, which is probably a string but is not settled by these lines.

I leave LogResponse at each call site. The responses are not uniform: the two queries pass the value from HX, while InvoiceMod passes null. Moving that into the shared method would need a third delegate, or a special case for the null, to save one line per call. Kept as the next statement after SendLogged, it is still reached only when the call returns normally, because an OperationFailedException leaves the method first. It also gets a line of its own, which shows that it is not part of the finally.

The customer call needs a little more, because its try body contains a choice. With a customer name it calls oV and then SetCustomerName; otherwise it calls oQ and then SetCustomerId. A multi-line lambda in the middle of an argument list would be no easier to read than what is there now, so I give the choice its own private method, QueryCustomer. It runs as the send action, so the setters stay inside the wrapped region and an exception from either one is still turned into OperationFailedException.

For the conditions, I test TextHelper.IsEmpty directly in each if and drop flag. The id check becomes a plain test for emptiness. The outer customer condition goes from "not both empty" to "name given or id given", which is the same by De Morgan, and the short circuit also matches: the id is examined only when the name is empty. I do not introduce locals for the repeated GetInput reads, since that is a separate matter and would not make the tests any clearer.

Take customername "N1" and customerid "X1". Under the present lines the first flag is false, the block is entered, the second flag is false, and oV is called with "N1" followed by SetCustomerName. Under the new lines the outer condition is true on its first half, SendLogged logs CustomerQuery, and QueryCustomer finds the name non-empty and makes the same two calls. With an empty name and "X1", both versions reach oQ and SetCustomerId. With both empty, both versions take the else branch and use the addresses held by item.

Take an empty id next. Today flag becomes false and the negated test enters the branch that builds the error with code "500"; the new condition is true directly and enters the same branch. An includeretelements value is still applied before that check, so the existing comment about the order remains correct. For a failing InvoiceMod, the log today holds the named entry and then the Hq entry, with no response entry, and a wrapped exception leaves the method. SendLogged produces that same sequence.

The lambdas capture input, item, customer, id and the two customer strings, all assigned before use and none reassigned afterwards, and they run synchronously inside SendLogged, so capturing changes nothing. Both new methods are private, so nothing outside the class can come to depend on them. It still has to be checked that the base class has no SendLogged or QueryCustomer of its own, which I think unlikely. The non-generic System.Action comes from the standard library and needs no new import, because System is already written out in the catch clauses.

A test should pin the order of log entries for all three requests, once with a call that succeeds and once with one that throws, checking that the sent entry appears in both cases and the response entry only in the first. It should also assert that the exception leaving UpdateInvoice is a single OperationFailedException around the original, which Run then wraps once more unless its message has the tolerated text. For the conditions, the useful cases are name only, id only, both and neither, plus a missing id, and template and rcculture each given and left empty.

@@ -34,44 +34,26 @@
 string id=input.GetInput("id");
 string billingAddress;
 string shippingAddress;
-bool flag=TextHelper.IsEmpty(input.GetInput("includeretelements"));
-if(!flag) {
+if(!TextHelper.IsEmpty(input.GetInput("includeretelements"))) {
 item.Sk("IncludeRetElements="+input.GetInput("includeretelements"));
 }
 // The id is checked after the IncludeRetElements value is applied but before any request, so a
 // missing id still sends nothing.
-flag=!TextHelper.IsEmpty(id);
-if(!flag) {
+if(TextHelper.IsEmpty(id)) {
 string code="500";
 string message="Please enter the ID of the {0} you want to update.";
 object[] args=new object[1] { "Invoice"};
 throw CodedErrors.Create(code,message,args);
 }
-this.LogRequest(input,"InvoiceQuery",null);
-try {
-this.G(input,item,id);
-} catch(System.Exception ex) {
-throw new OperationFailedException(ex);
-} finally {this.LogRequest(input,null,item.Hq());}this.LogResponse(input,"InvoiceQuery",item.HX());
+this.SendLogged(input,"InvoiceQuery",()=>this.G(input,item,id),()=>this.LogRequest(input,null,item.Hq()));
+this.LogResponse(input,"InvoiceQuery",item.HX());
 string customerName=input.GetInput("customername");
 string customerId=input.GetInput("customerid");
 // The customer lookup runs when either customername or customerid is given. When both are given
 // the name wins: with name "N1" and id "X1", oV looks up "N1" and only SetCustomerName is called.
-flag=TextHelper.IsEmpty(customerName)&&TextHelper.IsEmpty(customerId);
-if(!flag) {
-this.LogRequest(input,"CustomerQuery",null);
-try {
-flag=TextHelper.IsEmpty(customerName);
-if(!flag) {
-this.oV(input,customer,customerName);
-item.SetCustomerName(customerName);
-} else {
-this.oQ(input,customer,customerId);
-item.SetCustomerId(customerId);
-}
-} catch(System.Exception ex) {
-throw new OperationFailedException(ex);
-} finally {this.LogRequest(input,null,customer.Hq());}this.LogResponse(input,"CustomerQuery",customer.HX());
+if(!TextHelper.IsEmpty(customerName)||!TextHelper.IsEmpty(customerId)) {
+this.SendLogged(input,"CustomerQuery",()=>this.QueryCustomer(input,item,customer,customerName,customerId),()=>this.LogRequest(input,null,customer.Hq()));
+this.LogResponse(input,"CustomerQuery",customer.HX());
 billingAddress=customer.GetBillAddress();
 shippingAddress=customer.GetShipAddress();
 } else {
@@ -80,15 +62,13 @@
 billingAddress=item.GetBillAddress();
 shippingAddress=item.GetShipAddress();
 }
-flag=TextHelper.IsEmpty(input.GetInput("template"));
-if(!flag) {
+if(!TextHelper.IsEmpty(input.GetInput("template"))) {
 item.SetTemplateName(input.GetInput("template"));
 }
 // The culture defaults to CultureInfo.CurrentCulture and is replaced only when rcculture is given;
 // it is used only in the final l call.
 System.Globalization.CultureInfo culture=CultureInfo.CurrentCulture;
-flag=TextHelper.IsEmpty(input.GetInput("rcculture"));
-if(!flag) {
+if(!TextHelper.IsEmpty(input.GetInput("rcculture"))) {
 culture=OperationBase.GetCulture(input.GetInput("rcculture"));
 }
 // Both addresses are rebuilt from the input even when no customer was given, starting from
@@ -97,12 +77,8 @@
 item.SetShipAddress(this.BuildAddress(input,"shipping",shippingAddress));
 this.l(input,item);
 this.G(input,item);
-this.LogRequest(input,"InvoiceMod",null);
-try {
-this.i(input,item);
-} catch(System.Exception ex) {
-throw new OperationFailedException(ex);
-} finally {this.LogRequest(input,null,item.Hq());}this.LogResponse(input,"InvoiceMod",null);
+this.SendLogged(input,"InvoiceMod",()=>this.i(input,item),()=>this.LogRequest(input,null,item.Hq()));
+this.LogResponse(input,"InvoiceMod",null);
 this.u(input,item);
 this.l(input,item,culture);
 }
@@ -110,5 +86,29 @@
 int result=1;
 return result;
 }
+// Makes one call between its log entries. logSent runs in the finally block, so it logs after
+// success and failure alike; it is a delegate so that the Hq value is read only after send has run.
+// The caller logs the response, which is skipped when send throws.
+private void SendLogged(OperationContext input,string name,System.Action send,System.Action logSent) {
+this.LogRequest(input,name,null);
+try {
+send();
+} catch(System.Exception ex) {
+throw new OperationFailedException(ex);
+} finally {
+logSent();
 }
 }
+// Uses the name when it is given and the id only otherwise. The invoice setter belongs to the
+// wrapped call, so a failure there is reported in the same way.
+private void QueryCustomer(OperationContext input,InvoiceWrapper item,CustomerWrapper customer,string customerName,string customerId) {
+if(!TextHelper.IsEmpty(customerName)) {
+this.oV(input,customer,customerName);
+item.SetCustomerName(customerName);
+} else {
+this.oQ(input,customer,customerId);
+item.SetCustomerId(customerId);
+}
+}
+}
+}
